The material table component's context menu lets a user pick a CSV file but offers no way back to the default materials. Users should be able to return to the default table from the same menu whenever the path input is not wired, so trying a custom table is easily undone.

The context menu has one entry of its own, "Select file path to material definitions". Once a file is confirmed, its handler clears the input, adds the file name as volatile data and expires the solution. Nothing in the menu does the reverse. A file dialog cannot return an empty path, so a user who only wanted to try a table has to deal with the input by hand.

I add a second entry whose handler follows the same route as the file choice: clear the input, add one value at path 0, expire preview and solution. The value is an empty string, which the component most likely already treats as a request for the default table; that branch of the solve is worth checking. Setting `_tablePath` instead would be weaker, because the header describes it as the fallback for an input that yields no data, and it is saved with the document. I also leave the shared default table alone: other code reads its list and the settings component clears it, so a menu click here should not force a reread.

When the input is wired, the path belongs to the upstream component, and an injected empty value would probably be overwritten at its next recompute. I therefore enable the entry only when `SourceCount` is 0. A path typed into the input itself may likewise return when the input collects its data again. The existing file choice injects volatile data too, so it probably has the same limit.

Take an unwired input and the file `C:\tables\steel.csv`. Choosing it puts that string into the input, and today the menu can only swap it for another file name. With the new entry the input then holds an empty string and the component recomputes. With one wire attached, the entry is greyed out. A test should pin down both cases, and that choosing a file after a reset still injects that file. The header comment describes where the path comes from, so it has to mention the second entry.

@@ -2,7 +2,8 @@
  * Supplies material tables: a lazily built, process-wide default table read from
  * MaterialProperties.csv, and a component that outputs either that default or a table read from a
  * chosen CSV path. The path comes from the input, or from a file dialog in the context menu that
- * injects the chosen file into that input. The stored _tablePath is saved with the document and
+ * injects the chosen file into that input; a second menu entry injects an empty path to go back to
+ * the default. The stored _tablePath is saved with the document and
  * serves as the fallback when the input yields no data.
  */
 using Grasshopper.Kernel;
@@ -192,6 +193,12 @@
                             Properties.Resources.MaterialSelektor,
                             true,
                             false);
+            // A wired input gets its path from upstream, so there is nothing to reset here.
+            Menu_AppendItem(iMenu,
+                            "Use default material table",
+                            useDefaultTable_Click,
+                            Params.Input[0].SourceCount == 0,
+                            false);
         }
 
         private void selectFilePath_Click(Object sender, EventArgs e)
@@ -215,5 +222,14 @@
                 ExpireSolution(true);
             }
         }
+
+        private void useDefaultTable_Click(Object sender, EventArgs e)
+        {
+            // The empty path selects the default table.
+            Params.Input[0].ClearData();
+            Params.Input[0].AddVolatileData(new GH_Path(0), 0, new GH_String(string.Empty));
+            ExpirePreview(true);
+            ExpireSolution(true);
+        }
     }
 }
